When something goes wrong between the agent and a COM client, there is no good way to tell from the log what the client was actually bound to. A session event logged as 103 or a feed status logged as 3 means nothing without the enum at hand. Nothing records which interface Guids, binding types and DispIds the running build exposes, so a stale registration or an accidentally renumbered DispId goes unnoticed. This file should offer readable descriptions of event DispIds and contract enum values, plus a way to write the whole contract to the log, with warnings for duplicate or missing DispIds. The contract itself must not change.

The header comment says the Guid values, member order and DispId numbers form a fixed contract, and that changing any of them breaks existing clients. The doc comments on EFeedStatus, EApplicationEventsDISPID and ESessionEventsDISPID make the same point about numbering: implicit values 0 to 4 for the feed status, 1 to 5 for application events, and 1 to 3 then 100 to 103 for session events. Yet nothing in this file helps anyone check those numbers at run time. The file is almost entirely declarations. The Application class is tied to IApplicationEvents through ComSourceInterfaces, so events reach clients purely by DispId. When a client says it never saw ItemVersionProductUpdating, a log line with the number 103 is the only trace, and turning it back into a name means reading the enum by hand.

The log4net import already sits in the using block, so the logging library is on hand here. What is missing is any code that uses it to describe the contract. I want three small things. The first formats a contract enum value with both its name and the number COM sees. The second maps a raw DispId on an event interface back to the method name. The third writes every interface's Guid and binding type, and every DispId of the IDispatch interfaces, to the log.

I put these in a static class inside the QuanoNia.COM namespace, after the interfaces region. It carries ComVisible(false), so it cannot appear in the type library and adds no member, vtable slot or DispId to any interface. That matters more than anything else here. A diagnostic aid that shifted a slot in IApplication would cause exactly the breakage the header warns about.

I could instead add a method like Describe to the interfaces, or a property on ISessionEvents. That option is not really open, because the interfaces are the contract. Adding a member to an IUnknown interface appends a vtable slot, and adding one to an IDispatch event interface gives clients a new DispId to sink. Extension methods on the enums are another thought, but they would only save a cast at the call site. They would still need the same reflection and would scatter helpers through the namespace. A single static class keeps the diagnostics together and leaves the contract alone.

DescribeValue takes an Enum and returns the value's ToString followed by Convert.ToInt64 of it in parentheses. Today a caller that logs EFeedStatus.FEED_STATUS_ABORTED gets "FEED_STATUS_ABORTED". With the helper it gets "FEED_STATUS_ABORTED (3)". If someone inserts a member before FEED_STATUS_ABORTED, the log then shows "FEED_STATUS_ABORTED (4)", and the renumbering that the EFeedStatus doc comment warns about shows up directly. The helper is not tied to one enum: it works the same for ETestOrTradeOption, ValidationResults and the two DISPID enums. A null argument returns "<null>" instead of throwing, because a diagnostic helper should never be the thing that fails.

DescribeDispId takes the event interface type and a DispId. It walks the interface's methods, reads each DispIdAttribute, and returns "Interface.Method (DispId n)" for the match. With typeof(ISessionEvents) and 103 it returns "ISessionEvents.ItemVersionProductUpdating (DispId 103)". With 4 it finds nothing, because ISessionEvents jumps from 3 to 100, and it returns "ISessionEvents: unknown DispId 4". An unknown DispId is the case most worth logging, so it produces a message and not an exception. I read the attribute from the method rather than mapping the DISPID enums by name. The attribute is what the interop layer actually dispatches on, so the helper reports the real binding even if an enum and a method were ever paired wrongly.

LogContract walks a fixed list of the ten interfaces in file order: IApplication, IComponent, ISessionEvents, IApplicationEvents, ISession, IStatus, IVector, ITestOrTrade, IVersion and IItem. For each it logs the name, Type.GUID formatted as "D" and upper-cased, and the InterfaceTypeAttribute value. The Guid attributes mix cases, for example "4faa" inside the ISessionEvents Guid, so upper-casing gives one form that is easy to compare against a registry dump. Where the attribute is absent it prints "<default>", although every interface here declares one.

For the two IDispatch interfaces it goes on to log each method's DispId. It keeps a dictionary of DispIds already seen, and if a second method claims the same number it writes a warning naming both methods. A method without a DispIdAttribute gets its own warning, because the runtime would assign it a number that clients cannot rely on. For ISessionEvents this gives seven Info lines, ItemRemoved at 1 through ItemVersionProductUpdating at 103, and no warnings. IApplicationEvents gives five, 1 to 5.

I do not wrap LogContract in an IsInfoEnabled check. The duplicate and missing DispId warnings are the valuable part, and a configuration that silences Info should still let those Warn lines through. The cost is a reflection walk over ten small interfaces, which is negligible, and it runs only when a caller asks for it.

The list of interfaces is explicit rather than found by scanning the assembly for ComVisible interfaces. Scanning would pick up anything else the assembly exposes and would make the output depend on load order. A literal list also means anyone adding a contract interface sees the list in the same file and can add to it. Each enum and interface keeps its name, Guid, values and DispIds, and every implementer such as Session, Item, Items and Versions compiles exactly as before.

The helper needs MethodInfo and Dictionary, so I import System.Reflection and System.Collections.Generic next to the log4net import. The types in this file that share names with framework types, such as Version, are always written fully qualified as QuanoNia.Client.Version, so the new imports introduce no ambiguity in these declarations.

A few comments must stay accurate. The header describes the file as declaring only contract pieces and delegates, so it gains a sentence about the diagnostics class and the fact that it stays outside the contract. The EFeedStatus comment now points at DescribeValue as the way to make a renumbering visible. The two DISPID enum comments point at DescribeDispId for turning a raw number back into an event name. These comments tell the reader where to look. None of them changes what the comments already promise about the numbering.

A test should pin down the concrete strings. DescribeDispId on ISessionEvents with 103 gives the ItemVersionProductUpdating text, with 4 gives the unknown text, and on IApplicationEvents with 5 names FeedStatusChanged. DescribeValue on FEED_STATUS_ABORTED gives "FEED_STATUS_ABORTED (3)" and on ETestOrTradeOption.Trade gives "Trade (1)". A run of LogContract against a memory appender should produce no Warn events for the current contract, which in effect asserts that no DispId is duplicated or missing today. A final check that typeof(ComContractDiagnostics) has ComVisible(false) guards against the helper slipping into the type library later.

@@ -4,7 +4,9 @@
  * interfaces are IDispatch-based, so late-bound clients receive them by DispId. The object
  * interfaces are IUnknown-based and are bound through their vtable. COM clients compile against
  * these layouts, so the Guid values, member order and DispId numbers form a fixed contract, and
- * changing any of them breaks existing clients.
+ * changing any of them breaks existing clients. A diagnostics helper after the interfaces formats
+ * enum values and DispIds for the log and can write the contract's Guids and DispIds out; it is
+ * hidden from COM and adds nothing to the contract.
  */
 using System;
 using System.ServiceModel;
@@ -12,6 +14,8 @@
 using System.Runtime.InteropServices;
 using GarveVik;
 using GarveVik.packageinfo;
+using System.Collections.Generic;
+using System.Reflection;
 using log4net;
 
 using GarveVik.common;
@@ -22,7 +26,8 @@
 	#region Enums
 	/// <summary>
 	/// Implicit values 0 to 4 in declaration order; inserting a member renumbers every member after
-	/// it for COM callers.
+	/// it for COM callers. Log values with ComContractDiagnostics.DescribeValue, which prints the
+	/// number next to the name, so a renumbering shows up in the log.
 	/// </summary>
 	[ComVisible(true)]
 	public enum EFeedStatus
@@ -36,7 +41,8 @@
 
 	/// <summary>
 	/// Numbering starts at 1, so SessionChanged through FeedStatusChanged are 1 to 5;
-	/// IApplicationEvents uses these values as its DispIds.
+	/// IApplicationEvents uses these values as its DispIds. ComContractDiagnostics.DescribeDispId
+	/// turns a raw DispId back into the event name for the log.
 	/// </summary>
 	[ComVisible(true)]
 	public enum EApplicationEventsDISPID
@@ -50,7 +56,8 @@
 
 	/// <summary>
 	/// Item events take 1 to 3 and version events restart at 100, so ItemVersionProductUpdating is
-	/// 103; ISessionEvents uses these values as its DispIds.
+	/// 103; ISessionEvents uses these values as its DispIds. ComContractDiagnostics.DescribeDispId
+	/// turns a raw DispId back into the event name for the log.
 	/// </summary>
 	[ComVisible(true)]
 	public enum ESessionEventsDISPID
@@ -277,6 +284,98 @@
     }
 	#endregion Interfaces
 
+	#region Diagnostics
+	/// <summary>
+	/// Log helpers for the COM contract above. Not part of the contract itself: it is hidden from
+	/// COM and adds no member to any interface, so no Guid, vtable slot or DispId moves.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ComContractDiagnostics
+	{
+		private static readonly ILog log = LogManager.GetLogger(typeof(ComContractDiagnostics));
+
+		private static readonly Type[] contractInterfaces = new Type[]
+		{
+			typeof(IApplication),
+			typeof(IComponent),
+			typeof(ISessionEvents),
+			typeof(IApplicationEvents),
+			typeof(ISession),
+			typeof(IStatus),
+			typeof(IVector),
+			typeof(ITestOrTrade),
+			typeof(IVersion),
+			typeof(IItem)
+		};
+
+		/// <summary>
+		/// Formats an enum value with both its name and the number a COM client sees, for example
+		/// "FEED_STATUS_ABORTED (3)".
+		/// </summary>
+		public static string DescribeValue(Enum value)
+		{
+			if (value == null)
+				return "<null>";
+			return string.Format("{0} ({1})", value, Convert.ToInt64(value));
+		}
+
+		/// <summary>
+		/// Names the event method that an IDispatch event interface binds to the given DispId, for
+		/// example "ISessionEvents.ItemVersionProductUpdating (DispId 103)". An unknown DispId is
+		/// reported as such rather than thrown.
+		/// </summary>
+		public static string DescribeDispId(Type eventInterface, Int32 dispId)
+		{
+			if (eventInterface == null)
+				return string.Format("<no interface> (DispId {0})", dispId);
+			foreach (MethodInfo method in eventInterface.GetMethods())
+			{
+				DispIdAttribute attr = (DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+				if (attr != null && attr.Value == dispId)
+					return string.Format("{0}.{1} (DispId {2})", eventInterface.Name, method.Name, dispId);
+			}
+			return string.Format("{0}: unknown DispId {1}", eventInterface.Name, dispId);
+		}
+
+		/// <summary>
+		/// Writes each contract interface's Guid and binding type to the log at Info level, plus
+		/// every DispId of the IDispatch interfaces, and warns when a DispId is missing or shared.
+		/// </summary>
+		public static void LogContract()
+		{
+			foreach (Type contract in contractInterfaces)
+			{
+				InterfaceTypeAttribute binding = (InterfaceTypeAttribute)Attribute.GetCustomAttribute(contract, typeof(InterfaceTypeAttribute));
+				string bindingName = binding == null ? "<default>" : binding.Value.ToString();
+				log.InfoFormat("COM contract {0}: Guid {1}, {2}", contract.Name, contract.GUID.ToString("D").ToUpperInvariant(), bindingName);
+				if (binding == null || binding.Value != ComInterfaceType.InterfaceIsIDispatch)
+					continue;
+				LogDispIds(contract);
+			}
+		}
+
+		private static void LogDispIds(Type eventInterface)
+		{
+			Dictionary<Int32, string> seen = new Dictionary<Int32, string>();
+			foreach (MethodInfo method in eventInterface.GetMethods())
+			{
+				DispIdAttribute attr = (DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+				if (attr == null)
+				{
+					log.WarnFormat("COM contract {0}.{1} has no DispId", eventInterface.Name, method.Name);
+					continue;
+				}
+				string previous;
+				if (seen.TryGetValue(attr.Value, out previous))
+					log.WarnFormat("COM contract {0}: DispId {1} is used by both {2} and {3}", eventInterface.Name, attr.Value, previous, method.Name);
+				else
+					seen.Add(attr.Value, method.Name);
+				log.InfoFormat("COM contract {0}.{1}: DispId {2}", eventInterface.Name, method.Name, attr.Value);
+			}
+		}
+	}
+	#endregion Diagnostics
+
 
 }
 
